Setting up the ranking screen more than once on the same loaded UI stacks click handlers on its buttons. After a second setup, one tap on a ranking entry requests the same ranking twice, and each further setup adds another request. The return button has the same problem and closes the window repeatedly. Setup should be safe to repeat: one tap on any of the seven ranking entries must send exactly one request for that entry's order type, and one tap on return must close the window once. First-time behaviour must stay as it is.

OnInit looks up each button and calls onClick.Add with a freshly built EventDelegate. onClick is a plain list, so Add appends whatever it is given, without asking whether an equivalent handler is already there. The comment above the method admits as much: running it again on the same loaded UI sends one extra request per click. That is a known trap written down instead of closed, and I want to close it.

Take the Strength entry. After one pass through OnInit its list holds one delegate added by this window, and a tap makes one call to Get_Ranking_Data with oreder_type_player_power. After two passes the list holds two, and the same tap makes two identical calls. After three passes it makes three. The player sees one button press, while the request goes out as many times as the screen has been set up.

The return button suffers in the same way, though it uses Close directly and not a lambda. Each pass wraps Close in a new EventDelegate and appends it, so after two passes one tap runs Close twice. Whether a second Close on an already closing window is harmless depends on the base class, which I would still have to check. It is better not to rely on it.

How often OnInit runs twice on one UI depends on how the base window treats a reopened page. The page is registered with the UI manager as UI_Ranking_Main through a UIData entry, so the manager probably decides when windows are created and reused. I don't need to settle that question. Setup that gives the same result however many times it runs is right under either policy, and it costs nothing when the window is always built fresh.

NGUI already has the operation I need. The static EventDelegate.Add takes the list and a callback, walks the existing entries, and appends only when none of them matches that callback. Matching works by delegate equality, meaning the same target object and the same method. That is exactly the question to ask here: is this window's handler for this button already present?

For the comparison to be dependable, the callback has to be the same method on the same object each time. Inline lambdas are a poor basis for that. Whether two evaluations of one lambda compare equal depends on how the compiler stores it, and a lambda that captured an order type through a shared helper would be a new closure on every pass and never match. So I give each of the seven entries a small named method holding the request it makes today, and pass that method to EventDelegate.Add. Close is already a named method and can go in as it stands.

I considered EventDelegate.Set, which would also leave one handler after any number of passes. It does so by clearing the list first, which would throw away any click handler assigned to the button in the prefab, such as a sound or an animation trigger. The present code keeps those, since it only appends, and a fix for duplicates should not quietly drop them. I also passed over removing our delegates before adding them again: the list's own Remove relies on EventDelegate's equality, which does not separate two delegates wrapping ordinary callbacks well enough to trust.

A boolean saying that the buttons are wired would be shorter but wrong in one important case. If the same window object receives a newly loaded copy of the prefab, its buttons are new and have no handlers, yet the flag would still say that the work is done and the screen would ignore taps. Checking each button's own list has no such blind spot: a new button has nothing matching, so it gets its handler, while an old button is left alone.

There is one limit to accept. Because the window object is part of the comparison, a different UIRankingMain instance working on the same buttons would still add its own handler beside the earlier one. I think that is outside the weakness described in the comment, which concerns setup being repeated, and two live windows sharing one set of buttons would probably be a fault in the surrounding window management.

Each order type has to stay with its own button, since the names are close enough to swap by accident. CityLv asks for oreder_type_castle_level, FightEnemy for oreder_type_kill_enemy, and the alliance kill entry for oreder_type_league_kill_enemy. The oreder spelling belongs to the protocol type and stays untouched. The label assignments beside each button need no attention, because writing the same text twice is already harmless.

The comment over OnInit becomes false once repetition is safe, so it has to say why repetition is now safe. The remark inside the Strength handler, that only the order type differs between the buttons, is really about all seven, so it belongs above the group of named handlers. The note beside the return button remains accurate, as Close is still handed over without a wrapper.

A test should run the setup twice on one UI and check that every one of the eight buttons has gained exactly one handler. It should then trigger each ranking button and see one Get_Ranking_Data call with the expected order type, and trigger return and see one Close. Two more cases are worth pinning down: a handler placed on a button beforehand survives setup and still fires, and a second UI with fresh buttons given to the same window gets working handlers.

@@ -66,82 +66,97 @@
         base.Dispose();
     }
 
+    // One named handler per ranking entry; only the requested order type differs between them.
+    // They are methods and not lambdas so that EventDelegate.Add can recognise a handler that is
+    // already on the button.
+    void OnClickStrength()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_player_power);
+    }
+
+    void OnClickCityLv()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_castle_level);
+    }
+
+    void OnClickHeroLv()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_hero_level);
+    }
+
+    void OnClickFightEnemy()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_kill_enemy);
+    }
+
+    void OnClickAllianceStrength()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_league_power);
+    }
+
+    void OnClickAllianceLv()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_league_level);
+    }
+
+    void OnClickAllianceKill()
+    {
+        RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_league_kill_enemy);
+    }
+
     /// <summary>
-    /// Handlers are appended with onClick.Add, so running this again on the same loaded UI would
-    /// send one extra request per click.
+    /// Handlers go through EventDelegate.Add, which skips one that is already in the list, so
+    /// running this again on the same loaded UI still gives one request per click.
     /// </summary>
     void OnInit()
     {
         // Each entry's button is its Bg_bottom child, and its text is the sibling Lbl under the
         // same entry.
         UIButton btn_strength = getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/Strength/Bg_bottom");
-        btn_strength.onClick.Add(new EventDelegate(() =>
-        {
-            // Player power ranking; the order type is the only argument that differs between
-            // buttons.
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_player_power);
-        }));
+        EventDelegate.Add(btn_strength.onClick, OnClickStrength);
         UILabel btn_strength_Lbl = getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/Strength/Lbl");
         btn_strength_Lbl.text = I18N.T("rank_3");
 
 
         UIButton btn_CityLv = getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/CityLv/Bg_bottom");
-        btn_CityLv.onClick.Add(new EventDelegate(() =>
-        {
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_castle_level);
-        }));
+        EventDelegate.Add(btn_CityLv.onClick, OnClickCityLv);
         UILabel btn_CityLv_Lbl = getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/CityLv/Lbl");
         btn_CityLv_Lbl.text = I18N.T("rank_4");
 
         UIButton btn_HeroLv = getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/HeroLv/Bg_bottom");
-        btn_HeroLv.onClick.Add(new EventDelegate(() =>
-        {
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_hero_level);
-        }));
+        EventDelegate.Add(btn_HeroLv.onClick, OnClickHeroLv);
         UILabel btn_HeroLv_Lbl = getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/HeroLv/Lbl");
         btn_HeroLv_Lbl.text = I18N.T("rank_5");
 
         UIButton btn_FightEnemy = getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/FightEnemy/Bg_bottom");
-        btn_FightEnemy.onClick.Add(new EventDelegate(() =>
-        {
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_kill_enemy);
-        }));
+        EventDelegate.Add(btn_FightEnemy.onClick, OnClickFightEnemy);
         UILabel btn_FightEnemy_Lbl = getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/FightEnemy/Lbl");
         btn_FightEnemy_Lbl.text = I18N.T("rank_6");
 
 
         // Alliance rankings sit under Bottom, player rankings under Mid.
         UIButton btn_Alliance_Strength = getElement<UIButton>("Bottom/Drag_Panel/Panel/Grid/AStrength/Bg_bottom");
-        btn_Alliance_Strength.onClick.Add(new EventDelegate(() =>
-        {
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_league_power);
-        }));
+        EventDelegate.Add(btn_Alliance_Strength.onClick, OnClickAllianceStrength);
         UILabel btn_Alliance_Strength_Lbl = getElement<UILabel>("Bottom/Drag_Panel/Panel/Grid/AStrength/Lbl");
         btn_Alliance_Strength_Lbl.text = I18N.T("rank_8");
 
 
         UIButton btn_Alliance_Lv = getElement<UIButton>("Bottom/Drag_Panel/Panel/Grid/Alv/Bg_bottom");
-        btn_Alliance_Lv.onClick.Add(new EventDelegate(() =>
-        {
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_league_level);
-        }));
+        EventDelegate.Add(btn_Alliance_Lv.onClick, OnClickAllianceLv);
         UILabel btn_Alliance_Lv_Lbl = getElement<UILabel>("Bottom/Drag_Panel/Panel/Grid/Alv/Lbl");
         btn_Alliance_Lv_Lbl.text = I18N.T("rank_9");
 
 
 
         UIButton btn_Alliance_Kill = getElement<UIButton>("Bottom/Drag_Panel/Panel/Grid/AFightEnemy/Bg_bottom");
-        btn_Alliance_Kill.onClick.Add(new EventDelegate(() =>
-        {
-            RankingDataMgr.Instance.Get_Ranking_Data(proto.new_message.OrederType.oreder_type_league_kill_enemy);
-        }));
+        EventDelegate.Add(btn_Alliance_Kill.onClick, OnClickAllianceKill);
         UILabel btn_Alliance_Kill_Lbl = getElement<UILabel>("Bottom/Drag_Panel/Panel/Grid/AFightEnemy/Lbl");
         btn_Alliance_Kill_Lbl.text = I18N.T("rank_10");
 
         UIButton btn_Return = getElement<UIButton>("Top/BuildFin/Btn_Return");
         // Close is passed straight in as the delegate, so the return button closes the window
         // without a wrapper.
-        btn_Return.onClick.Add(new EventDelegate(Close));
+        EventDelegate.Add(btn_Return.onClick, Close);
         UILabel mainlbl = getElement<UILabel>("Top/BuildFin/lbl_Title");
         mainlbl.text = I18N.T("rank_1");
         // Section headers for the player and alliance lists.
